Every run of the darklet save/load example overwrites its three files before reading them back. That means it can only ever read files it has just written. There is no way to point it at files left by an earlier run, or by another build of the serializer, and check that they still load. I want a load-only mode that reads the existing files without rewriting them.

In that mode:
- A missing file should be reported clearly.
- A darklet whose type ID is absent from the loaded table should be printed as such, not crash the run.

Today Main takes the folder from args[0], or the working directory when no argument is given. It calls Directory.CreateDirectory on that folder. It then builds the type table, the darklets and the sword, and hands each to Save, which combines folder and name, opens the path with File.Create and serializes into it. Only after all three saves does it load the files back and print them. Every load is therefore preceded by a fresh write. The program checks a round trip within one run and nothing else. It cannot tell whether a file written yesterday, or by a different build of DDDSerializer, still reads back as the same collection type.

That is the gap I want to close. The program's whole job is to exercise Save and Load, and the Load half can't be exercised on its own. A user who wants that check has no option for it. Any argument after the first is silently ignored. Running it with "data --load-only" today would take "data" as the folder, ignore the second word, and overwrite the very files the user meant to inspect.

I'll add a single option, --load-only, and parse arguments by looping over them. Anything starting with "--" is an option, and the first other argument is the folder. This keeps the existing call forms working: no arguments still means the working directory, and a single folder argument still means that folder. Extra plain arguments after the folder are still ignored, as they are now. One behaviour change is that an argument starting with "--" other than the known option now stops the run. It prints a short usage line to standard error and sets Environment.ExitCode to 2. Before, such a word would have been taken as a folder name. I accept that, because silently treating a mistyped option as a folder and writing files into it is worse than refusing.

Directory.CreateDirectory only runs when not in load-only mode. A load-only run writes nothing, so it has no reason to create a folder, and an empty new folder would only hide the real problem, which is that the files aren't there. I'll mend the comment beside it to say why the call is skipped.

For the paths, I'll compute them in Main with Path.Combine for all three names before deciding whether to save, because both modes need them. That means Save no longer has to build the path and return it. It becomes a void method taking the full path. Its doc comment currently says the stream is closed before "the path is returned", which would be false after the change, so I'll reword it to say the stream is closed before Save returns. Save is private, so no other file can depend on its old signature.

In load-only mode, a missing file has to be caught before Load runs. Otherwise File.OpenRead would throw FileNotFoundException out of Main with a stack trace. I'll add a small helper, FirstMissing. It takes the three paths and returns the first one for which File.Exists is false, or null when all are present. Main prints that path with a hint to run once without the option, sets the exit code to 1 and returns. Reporting only the first missing file keeps the message short. A user who fixes it and hits the next one gets the next message.

The same reasoning applies to the darklet loop. It indexes loadedTypes[darklet.DarkletTypeID] directly, and the comment above it admits that an ID outside the table throws KeyNotFoundException. With freshly built data the file header promises every ID is a key, because MakeDarklet is only ever given 1 or 2. Files from elsewhere carry no such promise. Crashing halfway through the printout on foreign data would defeat the purpose of a checking mode. So I'll switch to TryGetValue. When the ID is absent, the line is printed with "(not in the type table)" in place of rank and elements, and the loop continues. Known IDs print exactly the same line as before, so a normal run's output doesn't change. The comment about the exception goes, since it would no longer be true.

I considered other approaches. One is skipping the Load step instead, giving a "save-only" mode, but that doesn't help anyone check old files. Another is comparing the loaded collections field by field against the freshly built ones. That only makes sense in the save-and-load path, and it grows into a general equality facility that the example doesn't need. A third is to stop building the sample data in load-only mode. That would mean moving the construction into a branch and re-indenting a large block for a negligible saving, so I leave the construction where it is and simply don't pass it to Save. The serializer is still created once and serves every save and load, as the header says.

The header comment at the top of the file needs two updates. It should describe the new option and explain that files from an earlier run or another build can be read. It should also drop the claim that every darklet's type ID must be a table key, replacing it with the note that a missing one is reported rather than ending the run.

Some examples. With no arguments, both old and new code use the working directory, create it if needed, write all three files, and print the three darklet lines, the equipment line and the three sizes. The output is identical. With "data --load-only" and no files in "data", the old code writes the three files into "data" and prints them. The new code doesn't create "data". It prints that the types file does not exist, leaves the exit code at 1, and returns without touching disk. With the files present from an earlier run, the new code prints the same lines the earlier run printed, which is exactly what the user wants to see. If the darklets file contains a darklet whose type ID is 7, the old loop would throw KeyNotFoundException at that darklet. The new one prints "darklet type 7 (not in the type table) level …" and carries on to the equipment and sizes.

A test should pin down several things. A plain run and a load-only run over the files it just wrote must produce the same stdout. A load-only run on an empty folder must exit with 1 and create nothing. An unknown option must give exit code 2 and write no files. A darklet list that references a type ID missing from the table must print the placeholder line rather than throw. I'd also check that a folder given after the option, as in "--load-only data", is still picked up as the folder, since the loop doesn't depend on position.

@@ -1,8 +1,11 @@
 /*
  * Builds a small darklet type table, three darklets and one equipment item, then saves each
- * collection to its own file and reads it back as the same collection type. Darklets are printed
- * with their type's rank and elements, found by their DarkletTypeID in the reloaded table, so
- * every darklet's type ID must be a key there. A single DDDSerializer serves every save and load.
+ * collection to its own file and reads it back as the same collection type. With --load-only the
+ * saving is skipped and the three files already in the folder are read instead, so files written
+ * by an earlier run or another build can be checked. Darklets are printed with their type's rank
+ * and elements, found by their DarkletTypeID in the reloaded table; a type ID that is not a key
+ * there is reported on its line instead of ending the run. A single DDDSerializer serves every
+ * save and load.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,37 @@
 {
 	public static void Main(string[] args)
 	{
-		// The folder defaults to the working directory; CreateDirectory does nothing for an
-		// existing folder and is needed because File.Create makes no missing folders.
-		string folder = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
-		Directory.CreateDirectory(folder);
+		// An argument starting with "--" is an option; the first other argument is the folder,
+		// which defaults to the working directory.
+		bool loadOnly = false;
+		string folder = null;
+		foreach (string arg in args)
+		{
+			if (arg == "--load-only")
+			{
+				loadOnly = true;
+			}
+			else if (arg.StartsWith("--"))
+			{
+				Console.Error.WriteLine("unknown option {0}; usage: [folder] [--load-only]", arg);
+				Environment.ExitCode = 2;
+				return;
+			}
+			else if (folder == null)
+			{
+				folder = arg;
+			}
+		}
+		if (folder == null)
+		{
+			folder = Directory.GetCurrentDirectory();
+		}
+		// CreateDirectory does nothing for an existing folder and is needed because File.Create
+		// makes no missing folders; a load-only run writes nothing, so it leaves the folder alone.
+		if (!loadOnly)
+		{
+			Directory.CreateDirectory(folder);
+		}
 
 		Dictionary<int, DarkletType> types = new Dictionary<int, DarkletType>();
 		// Each key equals the TypeID passed to MakeType, and the darklets below use only keys 1
@@ -41,9 +71,26 @@
 		equipment.Add(sword);
 
 		DDDSerializer serializer = new DDDSerializer();
-		string typesFile = Program.Save(serializer, folder, "darklet_types.bin", types);
-		string darkletsFile = Program.Save(serializer, folder, "darklets.bin", darklets);
-		string equipmentFile = Program.Save(serializer, folder, "equipment.bin", equipment);
+		string typesFile = Path.Combine(folder, "darklet_types.bin");
+		string darkletsFile = Path.Combine(folder, "darklets.bin");
+		string equipmentFile = Path.Combine(folder, "equipment.bin");
+		if (loadOnly)
+		{
+			// File.OpenRead would throw for a missing file, so say which one is absent instead.
+			string missing = Program.FirstMissing(typesFile, darkletsFile, equipmentFile);
+			if (missing != null)
+			{
+				Console.Error.WriteLine("{0} does not exist; run once without --load-only to write it", missing);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		else
+		{
+			Program.Save(serializer, typesFile, types);
+			Program.Save(serializer, darkletsFile, darklets);
+			Program.Save(serializer, equipmentFile, equipment);
+		}
 
 		// Load returns object, so the Type passed must match what Save wrote for the cast to
 		// succeed.
@@ -53,9 +100,14 @@
 
 		foreach (DarkletInstance darklet in loadedDarklets)
 		{
-			// A DarkletTypeID that is not a key of the table would throw KeyNotFoundException
-			// here.
-			DarkletType type = loadedTypes[darklet.DarkletTypeID];
+			// Files read with --load-only may name a DarkletTypeID that is not a key of the
+			// table, so such a darklet is printed without rank and elements.
+			DarkletType type;
+			if (!loadedTypes.TryGetValue(darklet.DarkletTypeID, out type))
+			{
+				Console.WriteLine("darklet type {0} (not in the type table) level {1} slot {2} time {3:yyyy-MM-dd HH:mm:ss}", darklet.DarkletTypeID, darklet.Level, darklet.Slot, darklet.Time);
+				continue;
+			}
 			Console.WriteLine("darklet type {0} (rank {1}, {2}/{3}) level {4} slot {5} time {6:yyyy-MM-dd HH:mm:ss}", darklet.DarkletTypeID, type.Rank, type.FirstElement, type.SecondElement, darklet.Level, darklet.Slot, darklet.Time);
 		}
 		foreach (EquipmentInstance item in loadedEquipment)
@@ -106,17 +158,30 @@
 	}
 
 	/// <summary>
-	/// File.Create replaces any file of that name, and the using block closes the stream before the
-	/// path is returned, so Load opens a finished file.
+	/// File.Create replaces any file at the path, and the using block closes the stream before
+	/// Save returns, so Load opens a finished file.
 	/// </summary>
-	private static string Save(DDDSerializer serializer, string folder, string name, object value)
+	private static void Save(DDDSerializer serializer, string path, object value)
 	{
-		string path = Path.Combine(folder, name);
 		using (FileStream stream = File.Create(path))
 		{
 			serializer.Serialize(stream, value);
 		}
-		return path;
+	}
+
+	/// <summary>
+	/// Returns the first of the paths that names no existing file, or null when all of them exist.
+	/// </summary>
+	private static string FirstMissing(params string[] paths)
+	{
+		foreach (string path in paths)
+		{
+			if (!File.Exists(path))
+			{
+				return path;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
